A hibernating born bear sits at the near-empty health it fell asleep with for the whole sleep, then jumps to its waking health in one step. Its health should climb steadily towards that waking value while it sleeps, so owners can see it recovering.

TryHibernate leaves the bear at Mathf.Max(1f, max * 0.01f) and starts the timer. From then on, UpdateSleep only stops the AI and checks SleepLeft. Until SleepLeft reaches 0 it returns without touching health, and on waking it sets health to max * 0.30f. Damage is blocked while asleep by the RPC_Damage and ApplyDamage prefixes, so nothing else changes health in between. The health bar and hover show a nearly dead bear for the whole hibernation, and then the 30% appears at once.

I keep the change in UpdateSleep, which already runs only on the owner and only while the bear sleeps. There I move health from the sleeping share towards the waking share in step with the timer. The fraction is 1 - SleepLeft / HibernationSeconds, and Mathf.Lerp clamps it. If the setting changes mid-sleep, the target therefore stays between 1% and 30% and never overshoots the waking value. I add two named shares next to the animator fields so the start and end points have names. The wake line uses the waking share, so its "Wakes at 30%" comment stays true. TryHibernate keeps its own 0.01f and is left untouched. Keeping the target in UpdateSleep also means a level change during sleep moves it with the new maximum.

Health is only ever raised, never lowered. A write happens only when the target is at least one point above current health, so the health is not written to the ZDO every frame. A zero or negative HibernationSeconds skips recovery entirely and keeps today's behaviour. I cast the setting to float so the line works whatever numeric type it is bound as. A test should check three things: health mid-sleep lies strictly between the sleeping and waking values, it never decreases during sleep, and it ends at exactly 30% of maximum on waking.

Example: maximum 400, 600 seconds of hibernation, 300 seconds left. Today health is 4 and stays 4 until it jumps to 120 on waking. With recovery the target is 400 × Lerp(0.01, 0.30, 0.5) = 62, so health reads 62 at that moment and reaches 120 on waking, as before.

@@ -386,6 +386,9 @@
         static readonly int SleepState = Animator.StringToHash("Sleeping");
         static readonly int SleepFlag = ZSyncAnimation.GetHash("sleeping");
         Animator _animator;
+        /// <summary>Shares of maximum health at the start and at the end of a hibernation.</summary>
+        const float SleepShare = 0.01f;
+        const float WakeShare = 0.30f;
 
         void LieDown()
         {
@@ -409,11 +412,23 @@
                 AI.StopMoving();
                 if (!AI.IsSleeping()) AI.Sleep();
             }
-            if (SleepLeft > 0f) return;
+            float left = SleepLeft;
+            if (left > 0f)
+            {
+                // Health climbs from the sleeping share towards the waking share as the sleep runs out.
+                float total = (float)Cfg.HibernationSeconds.Value;
+                if (total > 0f)
+                {
+                    float want = Character.GetMaxHealth() * Mathf.Lerp(SleepShare, WakeShare, 1f - left / total);
+                    // Only raised, and only by whole points, so the health is not written every frame.
+                    if (want - Character.GetHealth() >= 1f) Character.SetHealth(want);
+                }
+                return;
+            }
             // Cleared first, so Sleeping turns false and the bear stops hibernating.
             NView.GetZDO().Set(Keys.SleepUntil, 0L);
             // Wakes at 30% of maximum health. Example: 400 gives 120.
-            Character.SetHealth(Character.GetMaxHealth() * 0.30f);
+            Character.SetHealth(Character.GetMaxHealth() * WakeShare);
             if (AI != null) AI.Wakeup();
             NView.InvokeRPC(ZNetView.Everybody, Keys.RpcNews, "br_msg_wakes", Level);
         }
